When a property that holds a single variable is set, the reference is respelled to match its declaration only if the text is exactly an ampersand and a name. Something like "&customer.name" or "&total " keeps whatever casing was typed, so the stored text disagrees with the declaration. Respell the variables in such values too, and leave everything else in the text as typed. A bare name must still be checked against the property's expected data type, regardless of the machine's culture. Text that does not start with an ampersand, leading blanks aside, must stay untouched.

The single-variable path treats the whole value as one name. CorrectVariableName drops the first character with Substring(1), lowercases the rest and looks for an entry in variableNames that equals all of it. That suits "&total" and nothing longer, because any character after the name becomes part of what is compared.

Two values show it. With a declared "Total" that is valid for the property, "&total" gives nameAux "total", the lookup succeeds and the result is "&Total". With a declared "Customer", "&customer.name" gives nameAux "customer.name", which equals no plain variable name, so the text comes back as typed. A trailing blank does the same harm: "&total " is compared as "total " and misses.

The opposite mistake is there as well. The first character is dropped without being looked at, and the comment in the method admits that it assumes an ampersand. If "xtotal" ever arrives, it is compared as "total" and comes back as "&Total", which is a different value from the one entered. An empty text makes Substring(1) throw. The subclasses' ContainsVariable overrides probably keep both cases out, but a method that rewrites user text should check its own premise.

So the value has to be read before it is looked up: optional blanks, an ampersand, a run of name characters, and then whatever follows. I put that reading in CorrectSingleReference, which the handler calls with the same arguments it gives CorrectVariableName today. CorrectVariableName then deals in bare names only, and the ampersand and surrounding text stay with the method that took them apart.

What follows the name decides which lookup is right. If only blanks follow, the value is the variable itself, so the data type and collection flag from the selector describe that variable, and the filtered list remains the correct source. A variable of the wrong type is then left as typed, just as it is now.

If something else follows, that filter no longer describes the variable. In "&customer.name" the property's expected type applies to the member, while the variable is some structure; in "&amounts(1)" the variable is a collection although the property may want a single value. Looking up only the head in the filtered list would therefore miss precisely the variables people use this way. Relaxing the arguments to GetValidVariableNames is tempting, but how allVariableTypes and isCollection combine there would still have to be checked, so I would rather not lean on it.

CorrectVariableNames already passes a whole text to WidgetHelper.CorrectVariableNamesInText, without any data type, and that fits this case. It also deals with references inside the trailing part: in "&items.Item(&i)" both variables deserve correction, and splitting off the head would leave the second one alone. I expect "&customer.name" to become "&Customer.name", with the member name left as typed, since the helper's job is variable names. An expression such as "&total + 1" takes the same route, which is reasonable because the property's type says little about one operand in it.

Under the new lines "&total " has its ampersand at index 0, its name from index 1 up to index 6, and only a blank after that. The name "total" resolves to "Total" and the result is rebuilt as "&Total ", blank included. I keep the blanks rather than trimming them, because this step corrects spelling and should not tidy other parts of the value. "&total" still gives "&Total", and "xtotal" now comes back unchanged because its first nonblank character is not an ampersand.

The remaining edges fall out of the index checks. An empty or all-blank text runs off the end before an ampersand is found and is returned as is. A lone "&" has an empty name and is returned as is too, and "&&total" ends the same way, since the second ampersand is not a name character. I take letters, digits and underscore as name characters; if declarations allow anything beyond that, such a name goes to the helper instead of the typed lookup, so that rule is worth confirming against what the platform accepts.

The ToLower call goes away along with nameAux. The comparison is already OrdinalIgnoreCase, so lowercasing first adds nothing, and it depends on the current culture. Under a Turkish culture "ID" lowercases to a dotless i followed by "d", which no longer equals a declared "Id" in an ordinal comparison. Comparing the name as typed gives the same answer on every machine.

There is one consequence for the subclasses. The handler writes the property back when the corrected text differs, so FromString can now be given "&Customer.name" or "&Total " where such texts previously came back unchanged. The single-variable resolvers, including the ones for dates and JSON collections, each override FromString, and each should be checked to return a value that keeps the trailing text. I state that expectation on the base method, since that is where someone writing another resolver will look. Public and virtual signatures stay as they are, so the existing overrides compile unchanged.

Tests should pin "&total" and "&total " against a declared "Total" of the right type, and the same name declared with a type the selector rejects, which must stay as typed. They should also cover "&customer.name" with a structure variable, "&items.Item(&i)" with both names miscased, and "xtotal", "&" and an empty text all coming back untouched. Running the "&ID" case under a Turkish culture guards the last difference. A round trip through each single-variable resolver's ToString and FromString with a member access would settle the one assumption that rests on code outside this class.

@@ -1,8 +1,9 @@
 /*
  * Normalizes variable references in a property after it is set. Subclasses say whether the value
  * holds a variable and convert it to and from text, and the handler rewrites each reference to the
- * spelling of a declared variable. Single-variable values are matched against the variables that
- * are valid for a data type taken from the selector; multi-variable text is handed whole to
+ * spelling of a declared variable. A single-variable value that is only a reference is matched
+ * against the variables that are valid for a data type taken from the selector; one with more text
+ * after the name, such as a member access, and multi-variable text are handed whole to
  * WidgetHelper. The base ContainsVariable returns false, so a resolver that does not override it
  * changes nothing.
  */
@@ -34,6 +35,10 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Converts corrected text back to a property value. The text may hold more than "&amp;" and
+		/// a name (surrounding blanks, a member access, an index), and all of it has to be kept.
+		/// </summary>
 		public virtual object FromString(string value)
 		{
 			return null;
@@ -68,7 +73,7 @@
 					{
 						varDataType = this.m_selector.DataType;
 					}
-					actualName = CorrectVariableName(properties, instance, ToString(propertyValue), this.m_selector.AllVariableTypes, 
+					actualName = CorrectSingleReference(properties, instance, ToString(propertyValue), this.m_selector.AllVariableTypes, 
 						varDataType, this.m_selector.IsCollection);
 				}
 				// The property is written back only when correction changed the text, so a value
@@ -84,22 +89,69 @@
 		{
 		}
 
-		private string CorrectVariableName(IPropertyBag properties, PatternBase instance, string text, bool allVariableTypes, string dataType, bool isCollection)
+		/// <summary>
+		/// Corrects a value that is expected to start with one variable reference. Text that does
+		/// not start with "&amp;" and a name, leading blanks aside, is returned unchanged.
+		/// </summary>
+		private string CorrectSingleReference(IPropertyBag properties, PatternBase instance, string text, bool allVariableTypes, string dataType, bool isCollection)
+		{
+			int ampersand = SkipWhile(text, 0, char.IsWhiteSpace);
+			if (ampersand == text.Length || text[ampersand] != '&')
+			{
+				return text;
+			}
+
+			int nameStart = ampersand + 1;
+			int nameEnd = SkipWhile(text, nameStart, IsNameCharacter);
+			if (nameEnd == nameStart)
+			{
+				return text;
+			}
+
+			// With something after the name, as in "&customer.Name" or "&amounts(1)", the data type
+			// describes the result and not the variable, so it cannot be used to choose the variable.
+			if (SkipWhile(text, nameEnd, char.IsWhiteSpace) < text.Length)
+			{
+				return CorrectVariableNames(properties, instance, text);
+			}
+
+			string name = text.Substring(nameStart, nameEnd - nameStart);
+			return text.Substring(0, nameStart)
+				+ CorrectVariableName(properties, instance, name, allVariableTypes, dataType, isCollection)
+				+ text.Substring(nameEnd);
+		}
+
+		private string CorrectVariableName(IPropertyBag properties, PatternBase instance, string name, bool allVariableTypes, string dataType, bool isCollection)
 		{
 			
 				List<string> variableNames = WidgetHelper.GetValidVariableNames(instance, true, true, true, allVariableTypes, dataType, isCollection);
 
-				string actualName = text;
-				// This assumes the text starts with "&". For example, "&total" against a declared
-				// "Total" becomes "&Total", and a name with no declared match is returned
-				// unchanged.
-				string nameAux = text.Substring(1).ToLower();
-				int i = variableNames.FindIndex(x => x.Equals(nameAux, StringComparison.OrdinalIgnoreCase));
+				string actualName = name;
+				// The name comes without its "&". For example, "total" against a declared "Total"
+				// becomes "Total", and a name with no declared match is returned unchanged.
+				int i = variableNames.FindIndex(x => x.Equals(name, StringComparison.OrdinalIgnoreCase));
 				if (i >= 0)
 				{
-					actualName = "&" + variableNames[i];
+					actualName = variableNames[i];
 				}
 				return actualName;
+		}
+
+		private static bool IsNameCharacter(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
+		}
+
+		// Returns the index of the first character from start on that does not satisfy the
+		// condition, or the length of the text when all of them do.
+		private static int SkipWhile(string text, int start, Func<char, bool> condition)
+		{
+			int index = start;
+			while (index < text.Length && condition(text[index]))
+			{
+				index++;
+			}
+			return index;
 		}
 
 		private string CorrectVariableNames(IPropertyBag properties, PatternBase instance, string text)
